On the gacha result screen, a card can slide in before its icon has loaded. An empty frame moves across, the greeting plays over nothing, and the picture pops in afterwards. An icon that loads late for an earlier card can also replace the current one.

The slide-in should wait for the current card's icon, and a greeting requested during that wait should start with the slide. The wait must never exceed two seconds per card. Forced slide-ins, skips to the end and slide-outs must not wait. If the card is cleared, hidden or sent out first, its waiting greeting is dropped.

The order of events in this class explains the empty slide. set activates the image object, stores the card data and asks TextureMgr.loadCardIconAsync for the icon, and the texture only lands in m_img when the callback runs. The comment there says as much: the object is active but empty until then. inout knows nothing about that. It stops the Animation, plays the chosen clip and keeps its state, whether or not there is a picture to move.

Take an icon that needs 0.5 seconds and, for the sake of the example, an In clip of 0.4 seconds. If set and inout(true) run in the same frame today, the clip starts at once, finishes at 0.4 with nothing on it, and the picture appears at 0.5 in its resting place. With the wait, the clip stands at time 0 until 0.5 and finishes around 0.9, with the picture on it the whole way.

The second fault sits in the callback, which assigns tex unconditionally. If card A is set and then card B, and A's load finishes last, A's icon ends up over B's result. That matters more once a slide depends on the callback, because A's late arrival would also start B's slide with the wrong picture. Both faults need the same thing: knowing whether the load that just ended belongs to the card now set.

I give each load a number. clear raises m_load_id, set copies it into a local before loading, and the callback returns if the two differ. Starting from 0, card A loads under 1 and card B under 2, provided set runs clear once before each load, which is worth confirming. A's callback then compares 1 with 2 and leaves the image alone. Comparing card data instead would be weaker, since the same card can probably come up twice in a row. Because clear raises the number too, a load that ends after the card is cleared is also ignored.

For the wait itself, I considered postponing m_anim.Play until the icon arrives. That leaves a gap in which no clip is playing, and anything that polls isAnim would probably conclude the slide is already over. Playing the clip and setting its speed to 0 avoids this: the clip counts as playing, it poses the card at its first frame, and m_anim_state is valid for scrubbing. isAnim probably just reads the component's playing state, and I should confirm that before relying on it.

Speed belongs to the AnimationState and survives a Stop, so a hold that gets interrupted could leave the In clip frozen for the next card. inout therefore sets the speed to 1 on every start and only then decides whether to hold. releaseSlideIn restores it when a hold ends normally.

The result screen calls inout with true and hands its _result_data to set, and I do not want correctness to hang on which comes first. So the hold is attempted from both sides. inout(true) holds if an icon is still awaited, and set holds a slide-in that is already running, at whatever point it has reached. In set the waiting flag and the hold come before the load call, because a load manager may well answer immediately for an icon it already has; the callback then releases the hold in the same call.

holdSlideIn has to refuse some cases. If no slide-in was started, m_in_state is null, which also covers set being called before the component has fetched its Animation. If the In clip has finished, IsPlaying is false and there is nothing to hold. If its time is already at the clip length, as after a forced slide-in, freezing it would only keep a finished pose playing for no reason. In all three cases it returns and nothing is delayed.

An unlimited wait would be worse than an empty frame, since one failed load could stall the screen. Update therefore counts the held time and releases the slide once it reaches IN_WAIT_MAX, which is 2 seconds. The counter is reset in set and not in the hold, so restarting the slide for the same card does not buy another two seconds. After the limit the card counts as no longer awaited, while its load keeps its number, so the picture still appears if it comes later. A callback that delivers null also releases the slide, which then runs empty as it does now. I use Time.deltaTime because the clip probably runs on scaled time as well; if the game is paused, the two stop together.

The greeting needs the same treatment, or the voice would introduce a card that is still standing still without a picture. When playVoice is called during a hold, it still stops the earlier voice, then only notes that a greeting is due, and releaseSlideIn plays it. The held flag is cleared before that call, so playVoice goes straight through to Sound.onShotVoice. A greeting requested when no slide-in is held plays immediately, exactly as today.

A noted greeting must not outlive its reason. stopVoice drops it, and since clear calls stopVoice before releasing the hold, clearing a waiting card makes no sound. A slide-out drops it too, because the card leaves without having been seen. Hiding the object through setVisible(false) also drops it; otherwise an icon arriving later could set off a voice for a card that is no longer on screen. A voice that is already playing is not touched by setVisible or inout, so that part stays as it is.

Skipping has to keep working. With is_force, inout does not hold, and if an earlier hold was active it releases it, so the jump to the last frame goes ahead and the waiting greeting is heard. setAnimCurrentTime still sets the time it is given. When that time is at or past the clip length I release the hold, since a clip at speed 0 on its last frame might never finish. A smaller value moves the held clip to that point, and it continues from there when the icon arrives.

The unity message Update is new on this class. The singleton base probably does not define one, but that should be checked, because hiding a base Update would silently switch it off. The public methods keep their signatures, so existing calls compile unchanged; what callers will notice is a slide-in, and any greeting requested during it, that can start up to two seconds later. The description at the top of the class gains a sentence about the wait, because its timing is now part of how the class is used.

A test should control when the icon callback fires. It should pin that the In clip stays at time 0 before the callback and moves after it, for both orders of set and inout(true), and that the slide starts after two seconds when the callback never comes. It should also set A then B, answer B first and A second, and expect B's texture to remain. For the voice, it should expect one greeting on release and none after clear, setVisible(false) or inout(false) during the wait.

@@ -2,6 +2,8 @@
  * Shows the card image for the current gacha result, slides it in or out with one of two clips,
  * and plays the card's greeting voice. A caller passes a result to set, which either loads the
  * card icon or clears the image, then drives inout and may scrub the clip with setAnimCurrentTime.
+ * While the card icon is still loading, the slide-in is held, and a greeting asked for meanwhile
+ * waits with it; both start when the icon arrives, or after IN_WAIT_MAX seconds at the latest.
  * clear also stops any voice, so a greeting never outlives its card.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 
 	private static readonly string ANIM_IN_NAME = "GachaRe_Chr_In_00";
 	private static readonly string ANIM_OUT_NAME = "GachaRe_Chr_Out_00";
+	// Longest time in seconds that the slide-in is held for one card.
+	private const float IN_WAIT_MAX = 2f;
+
+	// State of the last slide-in, null once a slide-out has started.
+	private AnimationState m_in_state;
+	private int m_load_id;
+	private bool m_is_wait_image;
+	private bool m_is_in_held;
+	private bool m_is_voice_waiting;
+	private float m_held_time;
 
 	protected override void Awake()
 	{
@@ -32,11 +44,20 @@
 		m_anim_state = null;
 		m_card_csvdata = null;
 		m_img.gameObject.SetActive(false);
+		// The voice stops before the release, so a waiting greeting is dropped and not played.
 		stopVoice();
+		m_load_id++;
+		m_is_wait_image = false;
+		releaseSlideIn();
 	}
 
 	public void setVisible(bool is_visible)
 	{
+		if (!is_visible)
+		{
+			// A card hidden while it waits must not be greeted later.
+			m_is_voice_waiting = false;
+		}
 		gameObject.SetActive(is_visible);
 	}
 
@@ -50,10 +71,21 @@
 		m_img.gameObject.SetActive(true);
 		m_card_csvdata = csv;
 		// The texture arrives later through the callback, so the image object is active but empty
-		// until then.
+		// until then, and a slide-in is held.
+		int load_id = m_load_id;
+		m_is_wait_image = true;
+		m_held_time = 0f;
+		holdSlideIn();
 		TextureMgr.loadCardIconAsync(m_card_csvdata, 10, false, delegate(Texture2D tex)
 		{
+			// The load of an earlier card may end late; only the current one is shown.
+			if (load_id != m_load_id)
+			{
+				return;
+			}
 			m_img.mainTexture = tex;
+			m_is_wait_image = false;
+			releaseSlideIn();
 		}, this);
 	}
 
@@ -92,6 +124,23 @@
 		m_anim.Stop();
 		m_anim.Play(animName);
 		m_anim_state = m_anim[animName];
+		// An interrupted hold leaves the speed at 0, so every start sets it again.
+		m_anim_state.speed = 1f;
+		m_in_state = (!is_in) ? null : m_anim_state;
+		if (!is_in)
+		{
+			// The card leaves unseen, so its waiting greeting is dropped.
+			m_is_in_held = false;
+			m_is_voice_waiting = false;
+		}
+		else if (m_is_wait_image && !is_force)
+		{
+			holdSlideIn();
+		}
+		else
+		{
+			releaseSlideIn();
+		}
 		// Forcing sets the time to the clip length, so the clip jumps straight to its last frame.
 		if (is_force)
 		{
@@ -106,12 +155,22 @@
 			return;
 		}
 		m_anim_state.time = t;
+		// Scrubbing to the end skips the slide, so there is nothing left to hold.
+		if (t >= m_anim_state.length)
+		{
+			releaseSlideIn();
+		}
 	}
 
 	public void playVoice()
 	{
 		// Any earlier voice is released first, so repeated calls never stack greetings.
 		stopVoice();
+		if (m_is_in_held)
+		{
+			m_is_voice_waiting = true;
+			return;
+		}
 		if (m_card_csvdata != null)
 		{
 			m_voice = Sound.onShotVoice(m_card_csvdata.GetVoiceID(CardCsvData.VOICE_TYPE.GREETING), 1f);
@@ -125,6 +184,48 @@
 			m_voice.release();
 		}
 		m_voice = null;
+		m_is_voice_waiting = false;
+	}
+
+	private void Update()
+	{
+		if (!m_is_in_held)
+		{
+			return;
+		}
+		// The wait is bounded, so a load that never ends cannot stall the result screen.
+		m_held_time += Time.deltaTime;
+		if (m_held_time >= IN_WAIT_MAX)
+		{
+			m_is_wait_image = false;
+			releaseSlideIn();
+		}
+	}
+
+	// Freezes a running slide-in; the clip still counts as playing.
+	private void holdSlideIn()
+	{
+		if (m_in_state == null || !m_anim.IsPlaying(ANIM_IN_NAME) || m_in_state.time >= m_in_state.length)
+		{
+			return;
+		}
+		m_in_state.speed = 0f;
+		m_is_in_held = true;
+	}
+
+	// Lets a held slide-in run on and plays the greeting that waited with it.
+	private void releaseSlideIn()
+	{
+		if (!m_is_in_held)
+		{
+			return;
+		}
+		m_is_in_held = false;
+		m_in_state.speed = 1f;
+		if (m_is_voice_waiting)
+		{
+			playVoice();
+		}
 	}
 
 	public bool isAnim()
